When the demo runs with a device number on the command line, it never waits at its pauses. It switches the time-tag source to the external clock and puts it back on the internal clock almost at once. Anyone watching the timetag in another tool has no real chance to see it stop. Any further arguments are silently ignored.

In command mode the user should be able to give an optional number of seconds to keep the external clock selected before it is restored. The usage text and banner should mention it. A bad value should be rejected before the board is touched.

The program has two modes. With no arguments it sets Cmd.IsCmd to false, asks for a device number, and waits for a key before each clock change. With arguments it sets Cmd.IsCmd to true, takes the device number from args[0] through Cmd.atoi, and relies on Cmd.ReadKey returning at once. The file's own comment before the second Cmd.ReadKey says so: in command mode the external clock stays selected only briefly before the internal one is restored. So the one thing the demo exists to show, the timetag stopping on the external clock, is effectively invisible when it is scripted.

There is already a gap in the argument handling that points to the fix. The parameters string only names device_number, and nothing after args[0] is read. A second argument costs nothing to add, and it does not disturb any existing invocation that passes only a device number. I want an optional args[1] that gives a hold time in whole seconds. Zero, which is the default when it is absent, keeps today's behaviour.

I considered making Cmd.ReadKey itself wait in command mode, but that is library code from cmdFunctions shared with other demos. It is also called a third time at "Demo complete", where a wait would be pointless. Putting the hold in this file, right before the second Cmd.ReadKey and only when Cmd.IsCmd is true and the hold is positive, keeps the change local. The interactive path, where the key press already controls timing, stays untouched.

For the delay I use Thread.Sleep, which needs a System.Threading import at the top. A single Thread.Sleep(hold_seconds * 1000) would work, but it leaves the console silent for the whole period. It would also overflow for very large values. Instead I loop once per second and print a carriage-return countdown. The user can see the demo is alive, and each sleep is a fixed 1000 ms, so no multiplication can overflow. After the loop I write an empty line so the next message starts on a fresh line.

For parsing, the file uses Cmd.atoi for args[0], but I do not know how Cmd.atoi reacts to text that is not a number; it probably returns 0 or a partial value. For the hold time I want a clear rejection instead, so I use int.TryParse from the standard library. If it fails, or the value is negative, the program prints "hold_seconds must be a whole number of seconds, 0 or more" and returns. That happens before the banner and before Select_Time_Tag_Source_4000 is ever called, so a typo never leaves the board on the external clock. This matches the file's existing style of printing a message and returning.

The new variable hold_seconds is declared next to cmdParamNum and initialised to 0, so the interactive branch, which never touches args, sees a hold of zero. The cmdParamNum check stays as it is; the optional argument does not change the minimum count, and the comment about that check never firing remains true.

The usage path under "/?" prints "Demo_bc_General_CS" + parameters. I change parameters to "device_number [hold_seconds]" and add one line after it explaining that hold_seconds is optional and defaults to 0. I leave the existing prefix text exactly as it is, since only the parameter list is part of this change. The "?" check only looks at args[0], so "/?" still short-circuits before any parsing of args[1].

In the banner, after the device number explanation, I print the hold time when one is in effect in command mode. A scripted run then records in its output how long the external clock was held. When the hold is zero or the mode is interactive, the banner prints exactly what it does today.

The comment before the second Cmd.ReadKey becomes partly false once a hold exists, so I reword it. It should say that the pause returns at once in command mode, and that unless a hold time was given the external clock stays selected only briefly. The header comment at the top of the file describes the argument handling, so it also gains a sentence about the optional second argument.

Edge cases. "25" alone gives hold_seconds 0, so the loop is skipped and the behaviour is identical to now. "25 0" is the same. "25 -3" used to be ignored and the demo ran normally; now it stops with the message and never switches the clock. "25 abc" likewise stops. A very large value such as "25 100000" is accepted and simply counts down for a long time. I see no reason to invent an upper limit, and Ctrl+C still ends the process. Extra arguments beyond args[1] remain ignored as before.

Worked examples. With "25 10", the current code calls Select_Time_Tag_Source_4000(25, 1), passes straight through Cmd.ReadKey, and calls Select_Time_Tag_Source_4000(25, 0) immediately. The 10 is dropped. With the new lines, after the first call succeeds it prints "Holding the external clock for 10 seconds." and counts down from 10 to 1, one second apart, before restoring the internal clock. With no arguments, both versions prompt for the device number and wait for key presses exactly as today.

A test would pin down three things. The absence of args[1] must leave timing unchanged. A negative or non-numeric args[1] must return before either clock call. A positive value must delay the second Select_Time_Tag_Source_4000 call by roughly that many seconds, and only in command mode.

@@ -2,9 +2,12 @@
  * Console demo that switches a board's time-tag source to an external clock and back through the
  * calvivan library. With no arguments it runs interactively and asks for a device number; with
  * arguments it takes the number from args[0] and sets Cmd.IsCmd, so the Cmd.ReadKey pauses do not
- * wait. In interactive mode each clock change happens only after a key press.
+ * wait. In interactive mode each clock change happens only after a key press. In command mode an
+ * optional args[1] gives a number of seconds to keep the external clock selected before the
+ * internal clock is restored (default 0).
  */
 using System;
+using System.Threading;
 using calvivan;
 using cmdFunctions;
 
@@ -22,8 +25,9 @@
         {
             int status, cmd_device_number;
             int cmdParamNum = 1;
+            int hold_seconds = 0;  //seconds to keep the external clock selected in command mode
             UInt16 device_number;
-            string parameters = "device_number";
+            string parameters = "device_number [hold_seconds]";
 
 
 
@@ -49,6 +53,7 @@
                 if ((args[0].Equals("/?")) || (args[0].Equals("?")))
                 {
                     Console.WriteLine("Demo_bc_General_CS" + parameters);
+                    Console.WriteLine("hold_seconds: optional number of seconds to keep the external clock selected (default 0)");
                     return;
                 }
 
@@ -63,6 +68,18 @@
                 // The argument is parsed without validation; Convert.ToUInt16 below throws
                 // OverflowException if the result is negative or above 65535.
                 cmd_device_number = Cmd.atoi(args[0].ToCharArray()); 
+
+                // An optional second argument keeps the external clock selected for that many
+                // seconds before the internal clock is restored. It is checked here, before the
+                // board is touched, so a bad value never leaves the external clock selected.
+                if (args.Length > 1)
+                {
+                    if (!int.TryParse(args[1], out hold_seconds) || hold_seconds < 0)
+                    {
+                        Console.WriteLine("hold_seconds must be a whole number of seconds, 0 or more");
+                        return;
+                    }
+                }
             }
 
             Console.WriteLine("***********************************************************");
@@ -73,6 +90,8 @@
             Console.WriteLine("This program will prompt you for a Device Number.");
             Console.WriteLine("Device Number: Use 25 for 4000PCI boards");
             Console.WriteLine("               Or use the device number from ExcConfig");
+            if (Cmd.IsCmd && hold_seconds > 0)
+                Console.WriteLine("External clock hold time: " + hold_seconds + " seconds");
             Console.WriteLine("----------------------------------------------------------------------");
             Console.WriteLine("");
 
@@ -107,8 +126,18 @@
             Console.WriteLine("");
             Console.WriteLine("To reconnect the timetag to the internal clock, press any key.");
             Console.WriteLine("Note that once reconnected to the internal clock, the timetag resumes running.");
-            // In command mode this pause returns at once, so the external clock stays selected
-            // only briefly before the internal one is restored.
+            // In command mode this pause returns at once, so unless a hold time was given the
+            // external clock stays selected only briefly before the internal one is restored.
+            if (Cmd.IsCmd && hold_seconds > 0)
+            {
+                Console.WriteLine("Holding the external clock for " + hold_seconds + " seconds.");
+                for (int remaining = hold_seconds; remaining > 0; remaining--)
+                {
+                    Console.Write("\r" + remaining + " second(s) left   ");
+                    Thread.Sleep(1000);
+                }
+                Console.WriteLine("");
+            }
             Cmd.ReadKey();
             status = Exc4000ST.Select_Time_Tag_Source_4000(device_number, EXC4000_INTERNAL_CLOCK);
 
